The hover help in the example form leaves stale text behind. Once the pointer leaves the buzzer checkbox or the re-request combo box, their help text stays on screen. Also, if help mode is switched on while the pointer already rests on one of them, nothing appears until the pointer leaves and comes back. The help panel should follow the pointer in both cases.

The help label only changes in two places today. The SHOW_HELP handler sets helpMode and blanks helpLabel. Each bit-field control's MouseEnter calls ShowHelp with its A_name, and ShowHelp writes help.GetHelpString(name) while helpMode is true. Nothing clears the label when the pointer leaves a control. Nothing fills it when help is switched on over a control that has already had its MouseEnter. The comment above the SHOW_HELP handler admits the second gap: new text appears only on the next mouse enter.

Take zummerCheckBox, placed at (390, 12) with size 200 by 20. Suppose the pointer sits at client point (400, 20) when help is switched on. The label stays empty today, because that control gets no new MouseEnter. With the change, the SHOW_HELP handler checks what lies under the cursor right after it sets helpMode, so the text for "ZummerEnable" shows at once. Now suppose help is on and the pointer moves from perezaprosComboBox, which spans x 485 to 564 and y 39 to 59, down to (390, 70) over the help label itself. Today the "Perezapros" text stays there. With the change, a MouseLeave handler blanks it.

For the cursor check I convert Cursor.Position with PointToClient and test it against each control's Bounds. Both controls are added straight to the form's Controls, so their Bounds are already in form client coordinates and no further conversion is needed. I considered faking a MouseEnter or searching with GetChildAtPoint. The first is not possible from outside the control. The second would also return labels and the grid, which have no A_name. Listing the two controls explicitly matches how the constructor already wires them one by one. The lookup goes in a small method placed right after the constructor, next to the wiring it mirrors. The leave handler only blanks the label. When help is off the label is already empty, since only ShowHelp ever writes non-empty text to it and it checks helpMode, so no extra condition is needed.

The call inside SHOW_HELP must come after helpMode is assigned, because ShowHelp checks that flag. When help is switched off, the handler blanks the label and the lookup is skipped. A combo box may raise MouseLeave while its drop-down list is open. The help then disappears until the pointer returns, and that is acceptable for a hover hint. The comment above SHOW_HELP becomes false and has to say that text now appears immediately for a control under the pointer.

A test should cover three cases. First, switching help on with the cursor inside zummerCheckBox's bounds fills helpLabel. Second, switching it on with the cursor outside both controls leaves it empty. Third, MouseLeave on either control empties the label while helpMode stays true. Nothing about memory, SetField or the grid is touched.

@@ -61,9 +61,9 @@
             cControls.OnStatusChange += ShowStatus;
             cControls.ModifyDate += (date, version, counter) => dateLabel.Text = "Изменено: " + date + "   Версия ПО: " + version + "   Записей: " + counter;
             cControls.SetTopStatus += filename => Text = "Пример конфигуратора - " + Path.GetFileName(filename);
-            // Switching help on or off clears the old text; new text appears only on the next
-            // mouse enter.
-            cControls.SHOW_HELP += on => { helpMode = on; helpLabel.Text = ""; };
+            // Switching help on or off clears the old text; when it is switched on, the control
+            // under the pointer shows its text at once instead of waiting for the next mouse enter.
+            cControls.SHOW_HELP += on => { helpMode = on; helpLabel.Text = ""; if (on) ShowHelpUnderCursor(); };
             cControls.MdSpeed += () => 9600;
             //окно "Дополнительно": приходит состояние до переключения
             cControls.SHOW_ADV += on => advLabel.Visible = !on;
@@ -79,6 +79,30 @@
             perezaprosComboBox.SetEEP += SetField;
             zummerCheckBox.MouseEnter += (s, e) => ShowHelp(zummerCheckBox.A_name);
             perezaprosComboBox.MouseEnter += (s, e) => ShowHelp(perezaprosComboBox.A_name);
+            // Leaving a control removes its text so the label never describes something the
+            // pointer is no longer on.
+            zummerCheckBox.MouseLeave += (s, e) => HideHelp();
+            perezaprosComboBox.MouseLeave += (s, e) => HideHelp();
+        }
+
+        /// <summary>
+        /// Показывает справку для параметра под курсором: при включении режима справки
+        /// MouseEnter для него уже не придет.
+        /// </summary>
+        private void ShowHelpUnderCursor()
+        {
+            // Both controls are direct children of the form, so their Bounds are in client
+            // coordinates.
+            Point pos = PointToClient(Cursor.Position);
+            if (zummerCheckBox.Bounds.Contains(pos))
+                ShowHelp(zummerCheckBox.A_name);
+            else if (perezaprosComboBox.Bounds.Contains(pos))
+                ShowHelp(perezaprosComboBox.A_name);
+        }
+
+        private void HideHelp()
+        {
+            helpLabel.Text = "";
         }
 
         private void MainForm_Load(object sender, EventArgs e)
